UserItem.CurrentTick accepts negative numbers, stores them and announces them as ordinary updates, although a tick count cannot be below zero. Assigning a negative value should fail with ArgumentOutOfRangeException and leave the item untouched. Zero and above must work as before, and saved items must still load.

The CurrentTick setter hands whatever it receives to InternalCurrentTick and then, if a Manager is set, raises UpdatedValue with Property.UserCurrentTick and the same number. The comment there admits that negative values pass without any check. The header describes the item as holding a tick count, so a value below zero has no meaning. The likely source is a wrong subtraction or an overflow in the calling code, and today that mistake is kept and passed on instead of surfacing where it happens.

I want the check at the top of the public setter, before the write and before the event, so a refused assignment has no partial effect. Clamping to zero would be quieter, but it would replace the user's progress with a number nobody supplied and still announce it as a change. Putting the check in InternalCurrentTick would cover more paths, but that property carries the serialization attributes, and an archive that already holds a negative count would probably then fail to load. I leave it permissive and say so in the header, whose account of the public setters would otherwise be incomplete.

Take an item whose count is 10. Assigning -5 today makes it -5, and with a Manager set UpdatedValue goes out carrying -5. Afterwards the same assignment throws ArgumentOutOfRangeException, the count stays 10 and no event is raised. Assigning 0 gives 0 and the usual event both before and after, since only values strictly below zero are refused. The factory that returns new UserItem() does not assign the property, so creating items is unaffected.

A test should pin down -1 and long.MinValue as rejected, with the previous count intact and no notification, and 0 and long.MaxValue as accepted. It should also set a negative value through InternalCurrentTick and read it back through CurrentTick, because the getter does no checking. Any caller that uses a negative tick as a marker would now get an exception, so assignments elsewhere still have to be checked for that.

@@ -3,7 +3,9 @@
  * count. A(owner) passes a nonzero aO to owner.Definitions.Users.A and stops if the result is
  * null. Otherwise it calls base.a, passes the definition to base.A, and then calls UserItemGroup.a
  * and owner.b().a. The public setters write the field and, when a Manager is set, raise
- * UpdatedValue with Property.UserUsername or Property.UserCurrentTick.
+ * UpdatedValue with Property.UserUsername or Property.UserCurrentTick. CurrentTick rejects a
+ * negative value before either step. InternalCurrentTick, which carries the serialization
+ * attributes, takes any value, so an item that was saved with a negative count still loads.
  */
 using System;
 using Life.Model.Data;
@@ -134,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tick count of the user. It can be set to zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public long CurrentTick
 		{
 			get
@@ -142,8 +148,12 @@
 			}
 			set
 			{
-				// Any long is accepted, negative values included, and the change is reported
-				// without any check.
+				// Checked before the write, so a rejected value neither changes the item nor
+				// raises UpdatedValue.
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The current tick must not be negative.");
+				}
 				this.InternalCurrentTick = value;
 				if (base.Manager != null)
 				{
